Recording a render operation does more work than the common case needs. The whole operation struct is handed over by value and then copied again into the list. Every append also tests separately for an empty list and a full one, with the growth code sitting in the middle of that path. Declaring a temporary texture has the same double test and inline growth. Make the ordinary append, where there is still room, as cheap as possible for both lists. Starting sizes, doubling, operation order and temporary texture ids must stay exactly as they are.

AddOp is the point where an operation enters the recorded list, so it runs once for each operation it is given. Today it takes a PgRenderOp by value, checks whether the array is empty, checks whether it is full, and finally stores the op and bumps OpCount. AddTemp has the same shape for PgTempTextureDecl. In both methods the normal outcome is that there is room, and that outcome should cost one comparison, one store and one counter update.

The first cost is the parameter. PgRenderOp carries the data for an operation, probably including a texture view, a rect and a view of the argument bytes, so it is likely too large to travel in registers. Passing it by value means one copy into the parameter and a second into the array slot. Taking it as an `in` parameter leaves only the copy into the slot. AddOp never calls a member on op, it only assigns it, so the compiler has no reason to make a defensive copy. PushArgs already takes its args with `in`, so this fits how the struct is written.

The second cost is the pair of tests. Asking whether Count is zero and then whether the used count has reached Count is redundant. On an empty array the used count is 0 and Count is 0, and 0 >= 0 is already true. A single `index >= Count` therefore catches both the first append and the full array, and the choice between a starting size and a doubled size only matters once growth has been decided on.

The third cost is that growth lives inside the append. The loop that copies entries runs rarely, yet it belongs to the body the JIT has to compile and allocate registers for, and it makes the method a poorer candidate for inlining. I move it into GrowOps and GrowTemps and mark both NoInlining, so the JIT does not fold the loop straight back into its caller. That attribute needs the System.Runtime.CompilerServices import. What remains in AddOp is short and straight, with one rarely taken call.

There is also a smaller matter of repeated loads. Each `Internal->` goes through the pointer held by the struct, and after a store through a pointer the JIT cannot generally assume that value is unchanged. Holding the pointer in a local and the used count in another avoids rereading them. I do not hold the array view across the growth call, because growth replaces it: the final store reads `state->Ops` again, so it lands in the new array. Scratch is likewise always reached through the pointer and never copied to a local, since it may be a struct whose position advances when something is pushed.

I considered having the append return a reference to the slot so that the op is built in place, which would remove the last copy as well. That depends on the View indexer returning a reference, and on new slots being cleared or being cleared by hand before use. The present lines only show elements being read and assigned, so neither is something I want to lean on. One generic growth helper for both arrays is another possibility, but it would need a type constraint that matches whatever PushArray and View require. Two short methods avoid that question and keep each starting size next to its own loop.

Take the 65th op. In the present code Count is 64 and OpCount is 64, so the empty test fails, the full test passes, an array of 128 is pushed, 64 entries are copied, and the op goes to index 64. In the new code index is 64, 64 >= 64 calls GrowOps, the size is 64 * 2 = 128, the same 64 entries are copied, and the op goes to index 64 with OpCount becoming 65. For the second op, the present code makes two failing tests after copying the parameter, while the new code makes one, 1 >= 64, and stores.

Temps behave alike. The first declaration has id 0 against a Count of 0, so GrowTemps pushes 16 slots and its loop copies nothing. The 17th has id 16 against 16, gets 32 slots, and keeps id 16. Reading the id before growth is safe because growth never touches TempCount, and the size rounding in between does not either. Entries keep their positions, so views handed out earlier still refer to the right declarations.

One assumption needs checking: an empty array must go with a used count of zero. If some reset cleared the array but left the count alone, the old code would push a starting array without copying, whereas the new code would try to copy from an empty view. A reset probably clears both, and these methods only raise a count after the array exists, but I want to confirm it.

Callers such as RootCanvas, which blits a region into a snapshot and then into the command output, need no change, as AddOp and AddTemp are private. A test should record 1, 64, 65 and 129 ops and check that order and contents survive each growth, then do the same for 1, 16, 17 and 33 temps, checking that ids run from 0 and that each declaration keeps its size and clear setting.

@@ -7,6 +7,7 @@
  * and double when full, copying the used entries into a new scratch array.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using RalnoNia.Internal;
 
 namespace RalnoNia;
@@ -99,17 +100,11 @@
 
     PgTextureView AddTemp(Vector2 sizePx, bool clear, PgColor4B clearColor)
     {
-        // The first temp allocates 16 slots. When TempCount reaches capacity, a double-sized array
-        // is pushed and the used entries are copied, so a full 16 grows to 32.
-        if (Internal->Temps.Count == 0)
-            Internal->Temps = Internal->Scratch.PushArray<PgTempTextureDecl>(16);
-        else if (Internal->TempCount >= Internal->Temps.Count)
-        {
-            var grownTemps = Internal->Scratch.PushArray<PgTempTextureDecl>(Internal->Temps.Count * 2);
-            for (int i = 0; i < Internal->TempCount; i++)
-                grownTemps[i] = Internal->Temps[i];
-            Internal->Temps = grownTemps;
-        }
+        // An empty array has a Count of zero, so one test covers the first temp and a full array.
+        var state = Internal;
+        var id = state->TempCount;
+        if (id >= state->Temps.Count)
+            GrowTemps();
         var decl = default(PgTempTextureDecl);
         // Fractional sizes round up and never drop below one pixel: 10.2 by 0 becomes 11 by 1.
         decl.WidthPx = (int)PgMath.Max(1f, PgMath.Ceiling(sizePx.X));
@@ -118,15 +113,29 @@
         decl.ClearColor = clearColor;
         // The id is the declaration's index, and growth copies entries to the same positions, so
         // earlier ids still point at their declarations.
-        var id = Internal->TempCount;
-        Internal->Temps[id] = decl;
-        Internal->TempCount++;
+        state->Temps[id] = decl;
+        state->TempCount = id + 1;
         return new PgTextureView
         {
             Kind = PgTextureViewKind.Temp,
             Id = id,
             RegionPx = new PgRect(0f, 0f, decl.WidthPx, decl.HeightPx),
         };
+    }
+
+    // Kept out of line so the copy loop stays out of AddTemp's body.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void GrowTemps()
+    {
+        // The first temp allocates 16 slots. When TempCount reaches capacity, a double-sized array
+        // is pushed and the used entries are copied, so a full 16 grows to 32.
+        var state = Internal;
+        var temps = state->Temps;
+        var count = state->TempCount;
+        var grownTemps = state->Scratch.PushArray<PgTempTextureDecl>(temps.Count == 0 ? 16 : temps.Count * 2);
+        for (int i = 0; i < count; i++)
+            grownTemps[i] = temps[i];
+        state->Temps = grownTemps;
     }
 
     View<byte> PushArgs<TArgs>(PgPixelProgram program, in TArgs args)
@@ -142,20 +151,30 @@
         return typed.Reinterpret<byte>();
     }
 
-    void AddOp(PgRenderOp op)
+    void AddOp(in PgRenderOp op)
+    {
+        // The op comes in by reference, so its only copy is the one into the array. As in AddTemp,
+        // one test covers the first op and a full array.
+        var state = Internal;
+        var index = state->OpCount;
+        if (index >= state->Ops.Count)
+            GrowOps();
+        state->Ops[index] = op;
+        state->OpCount = index + 1;
+    }
+
+    // Kept out of line so the copy loop stays out of AddOp's body.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void GrowOps()
     {
         // Ops start with 64 slots and double when full; for example, the 65th op grows the array
         // to 128.
-        if (Internal->Ops.Count == 0)
-            Internal->Ops = Internal->Scratch.PushArray<PgRenderOp>(64);
-        else if (Internal->OpCount >= Internal->Ops.Count)
-        {
-            var grownOps = Internal->Scratch.PushArray<PgRenderOp>(Internal->Ops.Count * 2);
-            for (int i = 0; i < Internal->OpCount; i++)
-                grownOps[i] = Internal->Ops[i];
-            Internal->Ops = grownOps;
-        }
-        Internal->Ops[Internal->OpCount] = op;
-        Internal->OpCount++;
+        var state = Internal;
+        var ops = state->Ops;
+        var count = state->OpCount;
+        var grownOps = state->Scratch.PushArray<PgRenderOp>(ops.Count == 0 ? 64 : ops.Count * 2);
+        for (int i = 0; i < count; i++)
+            grownOps[i] = ops[i];
+        state->Ops = grownOps;
     }
 }
